Trade_ShangRen repeats its bookkeeping. The steps that read a member's trade skill, charge stamina and store the skill gain are written out once per member class, differing only in table and column numbers. The search through the held items is written once for buying and again for selling, with slightly different endings. Any change to either rule has to be made in several places, and a wrong column is easy to miss. Each rule should be stated once, so the method reads as the trade itself. Stored values, coins, tips and the returned text must stay exactly as they are.

Trade_ShangRen mixes two things: deciding what a trade is worth, and updating string tables. The second takes up most of the space and is where the repetition sits. For each of the three MemberClass values the same three statements appear: parse the skill into tradeSkill, subtract Mainload.TiliCost[Mainload.TiliCostIndex] from one cell, and add ranom to the skill cell. Only the table and the two column numbers change: 9 and 30 for Member_now, 8 and 20 for Member_qu, 6 and 19 for MenKe_Now.

The risk is easy to see. Each branch names its skill column three times and its stamina column twice, always inside a long expression. A mistyped index would still compile and would quietly write a number into some other cell of the row. If the rule itself changes, three copies have to change together. I want every pair of columns to appear once, beside its table, and the arithmetic to live in a single place.

The held-item list has the same trouble in a subtler form. Buying walks Mainload.Prop_have looking for the traded id, raises the count if it finds it, and otherwise appends a fresh entry, using the isHeld flag to remember which happened. Selling walks the same list with the same comparison and the same addition, because CanTradeNum is already negative there, and then drops the entry if the count is zero or below. The two loops share their core and differ only in how they finish.

So I settle on two private static helpers next to the method. One takes a member row, the two column numbers and the gain, and returns the skill as it stood before the gain. The other takes an item id and a signed change and applies it to the held list. The branches on MemberClass stay, since they are the natural place to say which table and columns belong to which class, and a value outside 0, 1 and 2 still reaches none of them.

I consider a lookup table of column numbers instead of the branches, but it would need its own handling for unknown classes and would separate the numbers from the tables they describe. I also consider splitting the method into a buy method and a sell method. That would leave the member step shared and the list search still duplicated, so it would not touch the actual problem.

The order inside the member step matters. The bonus for this trade has to come from the skill before the gain, so the helper parses the skill first, keeps it in a local, and returns that local at the end. Stamina is still written before skill, so if the stamina cell fails to parse, the skill cell is left untouched, just as happens now. Reusing the parsed skill for the addition is safe, because nothing writes that cell between the parse and the addition unless the two columns are the same, and in none of the three pairs are they.

For the row parameter I choose IList<string>. The member tables are declared elsewhere and their rows are probably List<string>, like the entries in Prop_have, but the helper only needs to read and write by index. The interface accepts either a list or a string array, and both are reference types, so the writes land in the real table row and not in a copy. System.Collections.Generic is already needed for the lists used here, so no new import is involved.

Take a class 0 member whose skill cell holds "40" and stamina cell holds "100", with a cost of 10 and a gain of 0.05. At present tradeSkill becomes 40, column 30 becomes "90" and column 9 becomes "40.05". Through the helper the row receives the same "90" and "40.05", and the returned value is 40, so the bonus calculated afterwards is based on the same number.

The held list needs more care, because merging the two loops carelessly would change behaviour. Only selling removes an entry at zero or below. If a saved stack somehow stood at "-4" and the player bought 3, the present code leaves it at "-1"; a shared rule that always cleared such stacks would delete it along with the purchase. I therefore tie the removal to a negative change as well as to the resulting count. It is an unlikely state, but the aim is to reorganise, and a silent difference there would be hard to explain later.

The not-found case is the other difference. A purchase of 3 with no matching entry appends the id with "3", and the helper does that when the change is positive. A sale with no matching entry leaves the list alone now, and still does. With a stack of "5", buying 3 gives "8" either way, and selling 5 takes it to zero and removes the entry either way. Both loops stop at the first match today, so returning from inside the loop keeps that, and it also means no index is used after RemoveAt has shifted the list.

For the rest of the program nothing moves. TradePanelB passes a class, an index and a quantity and puts the returned string into a text label; the signature and that result are unaffected. The list update also keeps its position relative to the tip: before it when buying, after it when selling. FormuAct is a partial class, so the helper names must not collide with members in its other files. I give both a TradeShangRen_ prefix, which makes a clash unlikely, though that still has to be checked with a build.

Tests should pin the tables more than the structure. For each of the three classes I would check that exactly the two intended cells change and that the price uses the skill from before the gain. For the list I would cover buying a new item, buying more of a held one, selling part of a stack, selling it down to zero, and selling an id that is absent. A purchase against a negative stack deserves a case too, since that is the condition a later simplification would most easily lose. The random gain has to be controlled or read back from the skill cell, so the expected values can be exact.

@@ -20,22 +20,15 @@
         // tradeSkill at 0 and charges no stamina.
         if (MemberClass == 0)
         {
-            // Skill is read before the gain is added, so this trade's bonus uses the old value.
-            tradeSkill = float.Parse(Mainload.Member_now[MemberIndex][9]);
-            Mainload.Member_now[MemberIndex][30] = (int.Parse(Mainload.Member_now[MemberIndex][30]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-            Mainload.Member_now[MemberIndex][9] = (float.Parse(Mainload.Member_now[MemberIndex][9]) + ranom).ToString();
+            tradeSkill = TradeShangRen_TrainMember(Mainload.Member_now[MemberIndex], 9, 30, ranom);
         }
         else if (MemberClass == 1)
         {
-            tradeSkill = float.Parse(Mainload.Member_qu[MemberIndex][8]);
-            Mainload.Member_qu[MemberIndex][20] = (int.Parse(Mainload.Member_qu[MemberIndex][20]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-            Mainload.Member_qu[MemberIndex][8] = (float.Parse(Mainload.Member_qu[MemberIndex][8]) + ranom).ToString();
+            tradeSkill = TradeShangRen_TrainMember(Mainload.Member_qu[MemberIndex], 8, 20, ranom);
         }
         else if (MemberClass == 2)
         {
-            tradeSkill = float.Parse(Mainload.MenKe_Now[MemberIndex][6]);
-            Mainload.MenKe_Now[MemberIndex][19] = (int.Parse(Mainload.MenKe_Now[MemberIndex][19]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-            Mainload.MenKe_Now[MemberIndex][6] = (float.Parse(Mainload.MenKe_Now[MemberIndex][6]) + ranom).ToString();
+            tradeSkill = TradeShangRen_TrainMember(Mainload.MenKe_Now[MemberIndex], 6, 19, ranom);
         }
         // One percentage point per 8 skill, rounded: skill 40 gives 5.
         int skillBonus = Mathf.RoundToInt(tradeSkill / 8f);
@@ -48,25 +41,7 @@
             // Cost is base price times quantity times percent: base 200, 3 items at 95% pays 570
             // coins.
             FormulaData.ChangeCoins(-Mathf.RoundToInt(float.Parse(Mainload.AllPropdata[Mainload.TradeData_Click[0]][0]) * (float)CanTradeNum * ((float)pricePercent / 100f)));
-            bool isHeld = false;
-            for (int i = 0; i < Mainload.Prop_have.Count; i++)
-            {
-                if (Mainload.TradeData_Click[0].ToString() == Mainload.Prop_have[i][0])
-                {
-                    isHeld = true;
-                    Mainload.Prop_have[i][1] = (int.Parse(Mainload.Prop_have[i][1]) + CanTradeNum).ToString();
-                    break;
-                }
-            }
-            // A new entry pairs the item id with the bought quantity.
-            if (!isHeld)
-            {
-                List<List<string>> prop_have = Mainload.Prop_have;
-                List<string> newProp = new List<string>();
-                newProp.Add(Mainload.TradeData_Click[0].ToString());
-                newProp.Add(CanTradeNum.ToString());
-                prop_have.Add(newProp);
-            }
+            TradeShangRen_ChangeHeld(Mainload.TradeData_Click[0], CanTradeNum);
             List<List<string>> tip_Show = Mainload.Tip_Show;
             List<string> buyTip = new List<string>();
             buyTip.Add("0");
@@ -87,21 +62,7 @@
             sellTip.Add("0");
             sellTip.Add(AllText.Text_TipShow[78][Mainload.SetData[4]].Replace("@", coinsGained.ToString()).Replace("$", ranom.ToString()));
             tip_Show2.Add(sellTip);
-            for (int j = 0; j < Mainload.Prop_have.Count; j++)
-            {
-                if (Mainload.TradeData_Click[0].ToString() == Mainload.Prop_have[j][0])
-                {
-                    Mainload.Prop_have[j][1] = (int.Parse(Mainload.Prop_have[j][1]) + CanTradeNum).ToString();
-                    // A stack at zero or below is removed, and the loop stops at once so no
-                    // shifted index is used.
-                    if (int.Parse(Mainload.Prop_have[j][1]) <= 0)
-                    {
-                        Mainload.Prop_have.RemoveAt(j);
-                        break;
-                    }
-                    break;
-                }
-            }
+            TradeShangRen_ChangeHeld(Mainload.TradeData_Click[0], CanTradeNum);
             Mainload.FamilyData[5] = (int.Parse(Mainload.FamilyData[5]) - CanTradeNum).ToString();
         }
         // Shows the adjusted percentage, or the unadjusted one when nothing was traded.
@@ -110,4 +71,39 @@
         Mainload.isTimeGoDay = true;
         return result;
     }
+
+    // Charges one trade's stamina to a member row and adds skillGain to its trade skill. Returns
+    // the skill from before the gain, so this trade's bonus uses the old value.
+    private static float TradeShangRen_TrainMember(IList<string> member, int skillColumn, int staminaColumn, float skillGain)
+    {
+        float skillBefore = float.Parse(member[skillColumn]);
+        member[staminaColumn] = (int.Parse(member[staminaColumn]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
+        member[skillColumn] = (skillBefore + skillGain).ToString();
+        return skillBefore;
+    }
+
+    // Applies a signed change to the held stack of propId: positive when buying, negative when selling.
+    private static void TradeShangRen_ChangeHeld(int propId, int change)
+    {
+        for (int i = 0; i < Mainload.Prop_have.Count; i++)
+        {
+            if (propId.ToString() == Mainload.Prop_have[i][0])
+            {
+                int heldCount = int.Parse(Mainload.Prop_have[i][1]) + change;
+                Mainload.Prop_have[i][1] = heldCount.ToString();
+                // Only a sale removes a stack at zero or below; returning at once means no
+                // shifted index is used.
+                if (change < 0 && heldCount <= 0)
+                {
+                    Mainload.Prop_have.RemoveAt(i);
+                }
+                return;
+            }
+        }
+        // A new entry pairs the item id with the bought quantity; selling an unheld item adds none.
+        if (change > 0)
+        {
+            Mainload.Prop_have.Add(new List<string> { propId.ToString(), change.ToString() });
+        }
+    }
 }
